When someone launches the settings console while it is already running for the same instance, the existing window should come to the front just as the user left it. Today the window is always sent a restore, so a maximised console drops back to its normal size each time. If the console has a dialog open, focus still goes to the main window behind it, not to the dialog waiting for an answer. A maximised console should stay maximised, an open dialog should get the focus, and a minimised console should still reappear as it does now.

When a process owns the mutex for the requested instance id, the present code does two things with its MainWindowHandle: it calls ShowWindow with SW_RESTORE, then SetForegroundWindow, and returns true. The comment above those calls gives the motive, which is that a minimised window must become visible before it is activated. That motive is sound, but the call is made without asking whether the window is minimised at all.

SW_RESTORE does more than undo a minimise. Sent to a maximised window, it puts the window back to its normal size and position. So a user who works with the console maximised and launches it again from the client sees it shrink, although all they wanted was to have it in front. Nothing in the launch asks for a change of size; it is a side effect of treating every window as if it were minimised.

The second gap is the target of SetForegroundWindow. It is always the main window. If the console has a modal dialog open, the main window is normally disabled and the dialog is the only part that accepts input. Activating the main window then puts the focus on something that cannot respond. Windows tracks the pop-up most recently active for an owner, and GetLastActivePopup returns it, or the handle it was given when that window has no pop-ups. That fits here, because I don't need a separate branch for the ordinary case with no dialog.

For the first gap, IsIconic answers exactly the question that matters. I considered sending SW_SHOW in place of SW_RESTORE, since it keeps the current size, but it does not bring a minimised window back, so the state would still have to be checked. Reading the full window placement would also work, yet it needs a struct and tells me more than I use. A window that was maximised before being minimised needs no special handling either: restoring it returns it to maximised.

Take a console that is maximised with no dialog. Under the present lines ShowWindow receives its handle with SW_RESTORE, the window falls to normal size, and then it is brought forward. Under the new lines IsIconic returns false, ShowWindow is skipped, GetLastActivePopup hands back the same handle, and the window comes forward still maximised. Now take a minimised console with an owned dialog open. Today the main window is restored and then made the foreground target. With the new lines IsIconic returns true, the same restore happens, and the dialog's handle goes to SetForegroundWindow.

The order inside the new helper matters. The restore has to come before the pop-up lookup and the activation, because a minimised owner hides its owned windows and they return with it. I also read MainWindowHandle once and pass the value along, so every call acts on the same window. If a process has no main window yet, the handle is zero: IsIconic gives false, the pop-up lookup gives zero, and SetForegroundWindow does nothing. The present code has no visible effect in that case either, and the return of true after the activation stays, so no second console is started for that instance.

The two new imports stay private, since only this activation step needs them, while SetForegroundWindow and ShowWindow keep their public signatures. Anything else that goes through the same activation step gets the new behaviour too, which seems right because its purpose is the same. The summary on the launch method says only that the running application is activated, so I extend it to state what happens to the window size and to an open dialog.

A check needs a real window, so it is probably a manual or desktop-session test. It should pin down four cases: a maximised window stays maximised, a minimised one reappears, a normal one keeps its size and position, and an open dialog ends up with the focus. I would also try a window minimised from the maximised state, to confirm it comes back maximised.

@@ -49,12 +49,29 @@
         /// <returns></returns>
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        /// <summary>
+        /// Determines whether the specified window is minimised.
+        /// </summary>
+        /// <param name="hWnd">A handle to the window to be tested.</param>
+        /// <returns>True if the window is minimised, otherwise false.</returns>
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "GetLastActivePopup")]
+        /// <summary>
+        /// Finds the pop-up window, such as a dialog, owned by the specified window that was most recently active.
+        /// </summary>
+        /// <param name="hWnd">A handle to the owner window.</param>
+        /// <returns>The handle of the pop-up window, or hWnd itself if it owns no pop-up windows.</returns>
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
         #endregion
         #region Public Methods
         
         /// <summary>
         /// This function spawns a process to launch the JALVIREX Settings Console application. If the PID for the client ID matches, it just 
-        /// activates the already running application.
+        /// activates the already running application. A maximised window stays maximised, a minimised one is restored, and a dialog
+        /// left open in the application receives the focus.
         /// </summary>
         /// <param name="jalvirexInstanceId">A unique string ID for the instance of FlowServer running, to match the PID</param>
         /// <param name="folderPath">The folder to look into to find the JALVIREX Settings Console application</param>
@@ -119,10 +136,7 @@
                         // id is brought forward.
                         if (Mutex.TryOpenExisting(mutexStrWithClientID + "_" + process.Id, out mutex))
                         {
-                            // Restore runs before SetForegroundWindow so that a minimised window
-                            // becomes visible before it is activated.
-                            ShowWindow(process.MainWindowHandle, SW_RESTORE);
-                            SetForegroundWindow(process.MainWindowHandle);
+                            BringWindowToFront(process.MainWindowHandle);
                             return true;
                         }
                     }
@@ -153,6 +167,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings the window of a running application to the front in the state the user left it.
+        /// </summary>
+        /// <param name="mainWindowHandle">A handle to the main window of the application.</param>
+        private static void BringWindowToFront(IntPtr mainWindowHandle)
+        {
+            // SW_RESTORE would also shrink a maximised window to its normal size, so it is sent
+            // only to a minimised one. It runs before SetForegroundWindow so that the window
+            // becomes visible before it is activated.
+            if (IsIconic(mainWindowHandle))
+            {
+                ShowWindow(mainWindowHandle, SW_RESTORE);
+            }
+
+            // While a modal dialog is open the main window takes no input, so the dialog is
+            // activated instead. Without one this is the main window itself.
+            SetForegroundWindow(GetLastActivePopup(mainWindowHandle));
+        }
+
         private static void SpawnNewProcess(string relativePathToApplication, string cmdLineArgs)
         {
             var startInfo = new ProcessStartInfo(relativePathToApplication)
